Expanding a call tree node holds the load context's lock longer than it has to. Once the rows start being read, a cancelled load still reads every child before it lets go, and the lock also stays held while the finished results are turned into tree items. Any other load needing that lock waits for work nobody wants. A load cancelled during reading should stop promptly, release the lock and end as cancelled instead of returning items. An uncancelled load should hold the lock only while reading, and return the same items in the same order as today.

CreateItemsAsync takes two things in sequence: a loading reference from BeginLoadingAsync, then the lock on tree.LoadContext. Both cover the rest of the method, so the lock spans the database read and also the Select and ToArray that build CallCallTreeItem objects. Only the first of those needs it. The projection works on a list that is already in memory, and every moment it spends under the lock is one in which another load on the same context can only wait.

The larger cost is in the read. GetItemResults checks cancellation before it builds any query and then hands back a lazy sequence, which the lambda drains with ToList. From that point nothing in this code looks at the token again. InvokeAsync receives the token too, but a delegate already running inside a plain ToList can't be interrupted by that alone. GetItemStatistics might check the token internally; that still has to be looked at, but this class should not depend on it.

Take a parent node with 5,000 children, where the user gives up while row 40 is being produced. Today ToList carries on through the remaining 4,960 rows, the lock is held throughout, and unless InvokeAsync checks the token afterwards the caller even gets 5,000 items for a load it has abandoned. With a check after each row, row 40 arrives, the token is seen as cancelled, an OperationCanceledException leaves the delegate with 39 results discarded, and the lock is released as the exception passes through the using block.

For an uncancelled load the outcome has to be identical. With a null parentNodeId and three root nodes, the present code yields three results in the reader's order and projects them in that order. The new loop adds the same three results to a list in the same order, and the projection itself stays as it is. An empty level still gives an empty array.

The simplest fix would be to keep GetItemResults lazy and put a checking iterator between it and ToList. I prefer making GetItemResults read its rows itself. Its present comment warns that the caller must enumerate while the database context is valid, and an obligation like that is easy to break. If the method returns a filled List, the obligation disappears, and the cancellation check sits right beside the read it governs. I use database.CancellationToken there because the up-front check in the same method already uses it, and the context is what it already has to hand; it is probably the token given to InvokeAsync.

To narrow the lock I move the locked part into a private ReadItemResultsAsync, which takes the lock, copies the tree settings into locals, runs the query and returns the list. CreateItemsAsync keeps the loading reference around both the call and the projection. The order that the present comment insists on still holds: the loading reference is begun first, because LoadContext throws before that, and the lock is released before the reference is ended. The settings copies stay inside the lock, since the thread filter table name comes from the load context and I see no reason to read it any earlier.

One assumption needs checking: that the CallCallTreeItem constructor does not rely on the lock being held. It receives the tree, a node ID and the provider, so it probably just stores them. The loading reference is still alive when it runs, so even a constructor that touched the load context would find it created.

There are limits to how prompt this can be. The check runs after each row is delivered, so if the database does heavy grouping before the first row appears, cancellation waits for that row. A token cancelled after the last row has been checked lets the load finish normally, and I leave that alone because the remaining projection is cheap and the lock is already free. The provider is registered as a singleton, so I keep the new helper static and add no state; the public signature does not change.

Tests should pin down a few things. Cancelling after a known number of rows should throw OperationCanceledException without reading the rest, and a second load should then be able to take the lock. A token cancelled before the call should still throw. An uncancelled load should return the same items in the same order, including for a null parent and for a node with no children. It is also worth asserting that the lock is released before the loading reference is ended, on both the normal and the cancelled path.

@@ -17,19 +17,11 @@
             ArgumentNullException.ThrowIfNull(tree);
 
             // The load context is begun before its lock is taken because LoadContext throws until
-            // BeginLoadingAsync has created it. Disposal runs in reverse, so the lock is released
-            // before the loading reference is ended.
+            // BeginLoadingAsync has created it. The lock is only held while the results are read, so
+            // it is released before the items are created and the loading reference is ended.
             await using (await tree.BeginLoadingAsync(cancellationToken))
-            using (await tree.LoadContext.LockAsync(cancellationToken))
             {
-                // The tree settings are copied into locals so the database delegate captures plain
-                // values and not the tree itself.
-                var maxSnapshotId = tree.MaxSnapshotId;
-                var timeRange = tree.TimeRange;
-                var threadFilterTableName = tree.LoadContext.ThreadFilterTable.TableName;
-                // ToList forces the lazy query to run inside the connection invocation, while the
-                // lock is held and the transaction is still open.
-                var results = await tree.LoadContext.Connection.InvokeAsync(database => GetItemResults(database, parentNodeId, maxSnapshotId, timeRange, threadFilterTableName).ToList(), cancellationToken);
+                var results = await ReadItemResultsAsync(tree, parentNodeId, cancellationToken);
                 return results
                     .Select(r => new CallCallTreeItem(tree, r.Node.Id, this)
                     {
@@ -44,10 +36,38 @@
         }
 
         /// <summary>
+        /// Reads the results for all items at the specified parent node while holding the lock of the load context.
+        /// </summary>
+        /// <param name="tree">
+        /// The tree to read the results for. Loading must already have begun.
+        /// </param>
+        /// <param name="parentNodeId">
+        /// The parent call tree node ID or <see langword="null"/> to get the root-level items.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token to cancel waiting for the lock and reading the results.
+        /// </param>
+        /// <returns>
+        /// The results. The lock has been released when the task completes.
+        /// </returns>
+        private static async Task<List<CallGridItemResult>> ReadItemResultsAsync(ICallTreeTree tree, long? parentNodeId, CancellationToken cancellationToken)
+        {
+            using (await tree.LoadContext.LockAsync(cancellationToken))
+            {
+                // The tree settings are copied into locals so the database delegate captures plain
+                // values and not the tree itself.
+                var maxSnapshotId = tree.MaxSnapshotId;
+                var timeRange = tree.TimeRange;
+                var threadFilterTableName = tree.LoadContext.ThreadFilterTable.TableName;
+                return await tree.LoadContext.Connection.InvokeAsync(database => GetItemResults(database, parentNodeId, maxSnapshotId, timeRange, threadFilterTableName), cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="CallGridItemResult"/> for each item at the specified parent node.
         /// </summary>
         /// <param name="database">
-        /// The current context for database queries.
+        /// The current context for database queries. Its cancellation token is also checked after each row that is read.
         /// </param>
         /// <param name="parentNodeId">
         /// The parent call tree node ID or <see langword="null"/> to get the root-level items.
@@ -63,9 +83,9 @@
         /// The name has been escaped for use in SQL.
         /// </param>
         /// <returns>
-        /// An <see cref="IEnumerable{T}"/> of <see cref="CallGridItemResult"/> containing all tree items at the specified parent node.
+        /// A <see cref="List{T}"/> of <see cref="CallGridItemResult"/> containing all tree items at the specified parent node.
         /// </returns>
-        private static IEnumerable<CallGridItemResult> GetItemResults(ISessionDatabaseInvokeContext database, long? parentNodeId, long? maxSnapshotId, Range<PreciseTimeSpan> timeRange, string threadFilterTableName)
+        private static List<CallGridItemResult> GetItemResults(ISessionDatabaseInvokeContext database, long? parentNodeId, long? maxSnapshotId, Range<PreciseTimeSpan> timeRange, string threadFilterTableName)
         {
             // Cancellation is checked before any query is built, so a cancelled load does no
             // database work.
@@ -74,9 +94,16 @@
             var rows = database.CallTreeNodes.GetChildren(parentNodeId);
             var statisticReader = database.CreateStatisticReader(threadFilterTableName, maxSnapshotId);
             var itemReader = new CallGridItemReader(database, statisticReader);
-            // The rows are not enumerated here; the caller must enumerate the result while the
-            // database context is valid.
-            return itemReader.GetItemStatistics(rows, timeRange);
+            // The rows are read here, while the database context is valid. Cancellation is checked
+            // after each row so an abandoned load gives up the lock without reading the rest.
+            var results = new List<CallGridItemResult>();
+            foreach (var result in itemReader.GetItemStatistics(rows, timeRange))
+            {
+                database.CancellationToken.ThrowIfCancellationRequested();
+                results.Add(result);
+            }
+
+            return results;
         }
     }
 }
